In FlappyAlien a run scrolls at one fixed speed from the first tap until game over. A long run never gets harder, so once a player has the rhythm nothing changes. The game should speed up gradually while a run is in progress, up to a cap the designer can set. Each new run must start again at the normal starting speed, including after Restart. Taps during play must not reset it, and the speed must not grow on the title or game-over screens. Existing scenes must keep working without extra setup.

Today the only speed control is the public `scrollSpeed` field, set to 4f. It is sent exactly once per run. When `StartGame` runs, after the "Game" menu and the `ElvoniaReset` broadcast, it broadcasts `SetScrollSpeed` with `scrollSpeed`, and nothing sends that message again until the next run. `Update` is empty. So the whole run plays at 4. That is the gap: an endless flapping game with no difficulty curve.

The file already has the pieces needed to tell when a run is live. `StartGame` returns early when `elvoniaTools.state == "playing"`, and `GameOver` acts only when the state is "gameOver". `ResetGame` sets the state back to "title". So "the state is playing" means the same thing in this file as "a run is in progress", and I can use it to gate the ramp. Any screen that isn't a live run then holds its speed without needing its own bookkeeping.

I'll keep `scrollSpeed` as the starting speed and give it three siblings. `maxScrollSpeed` is the cap. `scrollAcceleration` is how much the speed grows per second of play. `scrollSpeedStep` is the smallest rise worth telling the receivers about. All are public floats, so designers can tune them in the inspector the same way they tune `scrollSpeed`. `scrollSpeed` keeps its name and default, since scenes may already serialise it. Two private fields track the speed reached so far in the run and the last value actually broadcast.

The ramp lives in `Update`. The obvious first idea is to broadcast `SetScrollSpeed` every frame, but I avoid that. `BroadcastMessage` walks the whole hierarchy under this object, and the receivers probably do more than store a float. Sixty broadcasts a second to apply changes of a few thousandths is waste. So `Update` raises the current speed by `scrollAcceleration * Time.deltaTime`, clamped with `Mathf.Min` to `maxScrollSpeed`. It only broadcasts when the rise since the last sent value reaches `scrollSpeedStep`, or when the cap is reached, so the final value always goes out. Once at the cap, `Update` returns early and does no work at all.

One alternative is to raise speed per obstacle passed or per point scored. Nothing here sees obstacles or score, though. Those live in other components or in `ElvoniaTools`, and wiring a new message for them would reach beyond this class. Time in the "playing" state is something this class can measure by itself.

`Update` needs one defensive check. `Start` fills `elvoniaTools` with `FindObjectOfType`, and the comment there admits the scene may lack one. Today that only fails when a button calls into it. If `Update` dereferenced it every frame, a scene without it would log an error every frame. So the gate is `elvoniaTools == null || elvoniaTools.state != "playing"`, which returns quietly.

Resetting has to happen in the right places. `StartGame` is where a run begins, so it resets the tracked speed to `scrollSpeed` and sends it. It does this through a small sender that also records the last sent value, so the step check in `Update` measures from the true starting point. The broadcast order in `StartGame` stays as it is: "Game" menu, `ElvoniaReset`, then `SetScrollSpeed` with the plain `scrollSpeed`. Receivers therefore get the same value at the same moment as before. `ResetGame`, reached through Restart, also puts the tracked speed back, so a restarted game never starts from the previous run's speed in our records. `Start` sets it too, so the fields hold a sane value before the first run.

Taps need no extra handling. `StartGame` returns at once when the state is "playing", before the reset, so a tap mid-run doesn't pull the speed back down. That early return already guards the ramp for free.

Game over also needs nothing new. `GameOver` only acts once the state is "gameOver", and by then `Update` has stopped ramping because the state is no longer "playing". The speed reached stays where it was until the next `StartGame` resets it. If a designer sets `maxScrollSpeed` at or below `scrollSpeed`, the cap check in `Update` returns straight away. The run then behaves exactly as today, at the starting speed throughout, and nothing is ever lowered.

A worked example with the defaults I'm choosing: `scrollSpeed` 4, `scrollAcceleration` 0.1, `scrollSpeedStep` 0.25, `maxScrollSpeed` 8. Today, thirty seconds into a run, every receiver still has 4. With the ramp, the first extra broadcast comes at about 2.5 seconds with roughly 4.25. Broadcasts continue about every 2.5 seconds. At thirty seconds the receivers hold about 6.75 (the last whole step below 7.0). The cap of 8 is sent at about forty seconds, and nothing more is sent after that. After a game over at twenty seconds, speed sits near 6. Tapping to begin again sends 4 first, and the climb restarts from there. Because frames never land exactly on step boundaries, each broadcast value is slightly above the step, and the next step is measured from that actual sent value, so the small overshoots add up and the steps drift slightly later.

For tests, the ramp should be pinned on four points. No `SetScrollSpeed` beyond the first while the state is anything but "playing". Broadcast values rise and never exceed `maxScrollSpeed`. The first value of every run, including after Restart, equals `scrollSpeed`. A tap during play does not cause a lower value to be sent. The existing run of the FlappyAlien scene should still start and reach game over as it does now, because the start-of-run broadcasts are unchanged.

@@ -3,6 +3,14 @@
 public class FlappyAlien : MonoBehaviour {
 	private ElvoniaTools elvoniaTools;	
 	public float scrollSpeed = 4f;
+	
+	// While a run is playing, the scroll speed climbs from scrollSpeed towards maxScrollSpeed.
+	public float maxScrollSpeed = 8f;
+	public float scrollAcceleration = 0.1f;	// speed gained per second of play
+	public float scrollSpeedStep = 0.25f;	// smallest rise worth broadcasting
+	
+	private float currentScrollSpeed;
+	private float sentScrollSpeed;
 	
 	
 	private bool buttonReady = true;
@@ -10,6 +18,7 @@
 	// Use this for initialization
 	void Start () {
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
+		ResetScrollSpeed();
 		
 		// With no splash check here, this depends on a ElvoniaTools object already being in the
 		// scene.
@@ -18,7 +27,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Only ramp while a run is in progress; title, game over and reset hold the speed.
+		if(elvoniaTools == null || elvoniaTools.state != "playing") return;
+		if(currentScrollSpeed >= maxScrollSpeed) return;
+		
+		currentScrollSpeed = Mathf.Min(currentScrollSpeed + scrollAcceleration * Time.deltaTime, maxScrollSpeed);
+		
+		// Broadcasting every frame would flood the receivers, so only pass on whole steps and the cap.
+		if(currentScrollSpeed - sentScrollSpeed >= scrollSpeedStep || currentScrollSpeed >= maxScrollSpeed)
+		{
+			SendScrollSpeed(currentScrollSpeed);
+		}
 	}
 	
 	private void ButtonClicked(string thisButton)
@@ -62,6 +81,18 @@
 		buttonReady = true;
 	}
 	
+	private void ResetScrollSpeed()
+	{
+		currentScrollSpeed = scrollSpeed;
+		sentScrollSpeed = scrollSpeed;
+	}
+	
+	private void SendScrollSpeed(float speed)
+	{
+		sentScrollSpeed = speed;
+		gameObject.BroadcastMessage("SetScrollSpeed", speed, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void ShowTitle()
 	{
 		CancelInvoke("ShowTitle");
@@ -76,6 +107,7 @@
 	private void ResetGame()
 	{		
 		elvoniaTools.state = "title";
+		ResetScrollSpeed();
 		gameObject.BroadcastMessage("ElvoniaReset", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -88,7 +120,10 @@
 		
 	    gameObject.BroadcastMessage("ShowMenu", "Game", SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("ElvoniaReset", SendMessageOptions.DontRequireReceiver);
-		gameObject.BroadcastMessage("SetScrollSpeed", scrollSpeed, SendMessageOptions.DontRequireReceiver);
+		
+		// Every run starts again from the base speed; Update ramps it from here.
+		ResetScrollSpeed();
+		SendScrollSpeed(scrollSpeed);
 	}
 	
 	private void GameOver()
